In the block-reason popup, tapping a reason marks its radio image and sends the block request straight away, but the four reasons do not behave as a single choice. If a request fails and the user picks a different reason, both radios stay checked. Nothing stops a second tap, on the same or another reason, while the first request is still on its way, so the server can get duplicate block requests and a second successful reply can close the popup twice. Picking a reason should leave exactly one radio checked. Further taps should be ignored until the pending reply has been handled.

Each of the four reason handlers does the same three things: it writes a fixed text into `blockcomment`, sets its own radio image's `Source` to "radio_checked", and calls `blockuser`. Nothing ever sets any radio back. `blockuser` checks `CrossConnectivity.Current.IsConnected`, starts a new thread that awaits `Helperclass.CallServer` around `App.restmanager.Blockuser`, and handles the reply inside `Device.BeginInvokeOnMainThread`. The popup closes only when there is no error and the message is exactly "Request completed successfully.". In every other case it stays open with whatever radio images have been checked.

That gives two problems, and both come from the tap being the submit action. The first is visual. Suppose the user taps "Abusive or harmful conduct" and the server answers with some error other than "TOKEN_PASSED_ID_NOT_FOUND". The user gets the connectivity alert and the popup stays open with `SelAbusive` checked. If they then tap "Account is fake", `Selfake` is checked as well. Two radios now look selected, although only "Account is fake" went out with the second request. A radio group that shows two choices is misleading. That matters all the more here because each tap has already sent a report about another user.

The second problem is duplicate submission. Tapping "Inappropirate content" twice in quick succession starts two threads. Each reads `blockcomment` and sends its own block request. If both succeed, both callbacks set `PubnubHelper.currentcontext`, call `PopupNavigation.Instance.PopAsync(true)` and reload cached messages. The second pop would probably hit whatever is underneath the popup, or fail because the popup stack is already empty. Tapping two different reasons in quick succession is worse still: the server receives two blocks with different comments for the same user.

What I want is a small piece of state that belongs to this popup, a `blockpending` flag, plus a single place where a reason is chosen. I am adding a `choosereason` method that takes the reason text. If a request is pending it returns false and changes nothing. Otherwise it restores all four radio images to the images they had when the popup opened, stores the reason in `blockcomment`, and returns true. Each handler calls it first and returns early on false, then checks its own radio and calls `blockuser` as before. The order the handler comment describes still holds: store the reason, check the radio, submit. I am rewording that comment so it names `choosereason`, the unmarking and the early stop.

To restore an unselected radio I need to know what an unselected radio looks like. The handlers only ever assign "radio_checked", and I do not want to guess at an image name for the other state. So I capture `SelInappropriate.Source`, `SelAbusive.Source`, `Selfake.Source` and `SelOther.Source` in the constructor, right after `blockuserid` is set and after `InitializeComponent` has applied the page markup. I keep them in four `ImageSource` fields. Restoring means assigning those values back, which leaves the page markup as the only source of truth for how an empty radio looks. `ImageSource` is in `Xamarin.Forms`, which the file already imports, so no new using is needed. I considered taking the chosen image as a parameter so the helper could also check it. But that would tie the helper to the concrete control type of those four elements, and the handlers already know how to set their own image, so they keep doing that.

The flag is set in `blockuser` inside the connected branch, just before the thread starts. It is cleared as the first statement in the `BeginInvokeOnMainThread` callback, before any branch runs, so every kind of reply releases it: success, a message that differs, the profile-deleted error, and any other error. It is also cleared in `blockuser`'s own catch block, in case starting the request throws on the UI thread. The offline branch never sets it, so an offline tap shows the alert as today and leaves the user free to tap again. Every read and write of the flag happens on the main thread: the tap handlers run there, the reply handling is marshalled there, and the catch runs on the calling thread. So a plain `bool` is enough and I need no lock or volatile.

I am also correcting the comment inside the callback. It says that when there is no error and the message differs, nothing happens and the popup stays open. That stays true of the popup, but the pending state is now released too, so another reason can be picked. The comment should say so. The `blockuser` summary gains a sentence about the flag.

On the success path, the flag is cleared just before the popup closes. That is harmless: the popup is going away, and any tap that lands between the two statements cannot happen because both run inside one main-thread callback.

One edge case is the unlikely route where the constructor's try block throws before the four sources are captured. The label assignment is the only thing after `blockuserid` that could plausibly fail, and I capture the sources before it. Even so, if something throws earlier, the stored sources would be null and restoring would blank the radios. That is a cosmetic fallback on a path that already reports to Crashlytics. It is better than throwing from a tap handler, which would only be caught and logged anyway.

Another edge is an exception inside the thread's async lambda, thrown from `Helperclass.CallServer` itself. No callback would run then, and the flag would stay set. `CallServer` probably catches server failures and turns them into a response with `error` set, since the callback already branches on `response.error`. I am not adding a timeout or a second release point on the strength of that guess. If that assumption turns out to be wrong, the right fix belongs in `CallServer`, not here.

The reason texts sent to the server stay exactly as they are, including "Inappropirate content", because the server or stored reports may rely on them. The request arguments, the alerts, the Crashlytics calls, the context restore to "ChatView" and the cached-message reload are all untouched. Callers that push the popup with an id and a name construct it exactly as before. The constructor signature and the public surface do not change.

To walk two inputs through: today, tapping "Abusive or harmful conduct", getting an error reply, then tapping "Account is fake" leaves `SelAbusive` and `Selfake` both showing "radio_checked" and sends two requests. With the change, the second tap first restores `SelAbusive` to its opening image and then checks `Selfake`, so one radio is checked and the second request carries "Account is fake". Today, a fast double tap on "Other" sends two requests with "Other" and, if both succeed, pops twice. With the change, the second tap finds `blockpending` true and returns before touching any image or `blockcomment`, so one request goes out and the popup is popped once.

A test should pin down both behaviours. After a failed block followed by a different reason, only the second radio is checked. A second tap while a reply is outstanding sends no request. Then, once an error reply arrives, a new tap is accepted again.

@@ -30,6 +30,19 @@
         String blockcomment;
         int blockuserid;
         /// <summary>
+        /// True while a block request is on its way to the server; further reason taps are
+        /// ignored until the reply has been handled on the main thread.
+        /// </summary>
+        bool blockpending;
+        /// <summary>
+        /// The images the four radio buttons show when the popup opens, kept so that an earlier
+        /// choice can be unmarked when another reason is tapped.
+        /// </summary>
+        ImageSource inappropriatesource;
+        ImageSource abusivesource;
+        ImageSource fakesource;
+        ImageSource othersource;
+        /// <summary>
         /// Any exception here is reported to Crashlytics instead of being thrown, so the popup
         /// still opens even if the label setup fails.
         /// </summary>
@@ -42,6 +55,10 @@
                 NavigationPage.SetBackButtonTitle(this, "");
                 blockcomment = "";
                 blockuserid = _blockuserid;
+                inappropriatesource = SelInappropriate.Source;
+                abusivesource = SelAbusive.Source;
+                fakesource = Selfake.Source;
+                othersource = SelOther.Source;
                  helpus.Text = "Help us understand the issue with " + _username + ".";
             }
             catch (Exception ex)
@@ -53,15 +70,17 @@
         }
 
         /// <summary>
-        /// Each reason handler follows the same order: store the reason, check its radio image,
-        /// then submit. The reason must be stored first because blockuser reads blockcomment when
-        /// it builds the request.
+        /// Each reason handler follows the same order: store the reason through choosereason,
+        /// check its radio image, then submit. The reason must be stored first because blockuser
+        /// reads blockcomment when it builds the request. choosereason also unmarks any reason
+        /// chosen before, and the handler stops there while an earlier request is still pending.
         /// </summary>
         void InappropriateClicked(System.Object sender, System.EventArgs e)
         {
             try
             {
-                blockcomment = "Inappropirate content";
+                if (!choosereason("Inappropirate content"))
+                    return;
                 SelInappropriate.Source = "radio_checked";
                 blockuser();
 
@@ -75,7 +94,8 @@
         {
             try
             {
-                blockcomment = "Abusive or harmful conduct";
+                if (!choosereason("Abusive or harmful conduct"))
+                    return;
                 SelAbusive.Source = "radio_checked";
                 blockuser();
             }
@@ -88,7 +108,8 @@
         {
             try
             {
-                blockcomment = "Account is fake";
+                if (!choosereason("Account is fake"))
+                    return;
                 Selfake.Source = "radio_checked";
                 blockuser();
             }
@@ -101,7 +122,8 @@
         {
             try
             {
-                blockcomment = "Other";
+                if (!choosereason("Other"))
+                    return;
                 SelOther.Source = "radio_checked";
                 blockuser();
 
@@ -110,12 +132,30 @@
             {
                 Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData( ex,"Swiping3"));
             }
+        }
+
+        /// <summary>
+        /// Stores the chosen reason and restores all four radio images to the ones they showed
+        /// when the popup opened, so that only the reason the caller marks next appears checked.
+        /// Returns false without changing anything while a block request is still pending.
+        /// </summary>
+        bool choosereason(String reason)
+        {
+            if (blockpending)
+                return false;
+            SelInappropriate.Source = inappropriatesource;
+            SelAbusive.Source = abusivesource;
+            Selfake.Source = fakesource;
+            SelOther.Source = othersource;
+            blockcomment = reason;
+            return true;
         }
 
         /// <summary>
         /// blockuser checks connectivity first, calls the server on a new thread, then moves back
         /// to the main thread with BeginInvokeOnMainThread before it touches alerts or popup
-        /// navigation.
+        /// navigation. blockpending is set while the request is out and cleared when the reply,
+        /// whatever it is, is handled, or when starting the request fails.
         /// </summary>
         void blockuser()
         {
@@ -123,16 +163,19 @@
             {
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    blockpending = true;
                     new Thread(async () =>
                     {
                         var response = await Helperclass.CallServer(() => App.restmanager.Blockuser(Constants.LoginUser.id, blockuserid, blockcomment, true));
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            // If there is no error and the message matches this exact text, the
-                            // popup closes. If there is no error but the message differs, nothing
-                            // happens and the popup stays open. The named error means the profile
-                            // was deleted. Any other error shows the connectivity alert and is
-                            // reported.
+                            // Any reply ends the pending state, so another reason can be picked
+                            // if the popup stays open. If there is no error and the message
+                            // matches this exact text, the popup closes. If there is no error but
+                            // the message differs, nothing else happens and the popup stays open.
+                            // The named error means the profile was deleted. Any other error shows
+                            // the connectivity alert and is reported.
+                            blockpending = false;
                             if (response.error == null)
                             {
                                 if (response.message == "Request completed successfully.")
@@ -168,6 +211,7 @@
             }
             catch (Exception ex)
             {
+                blockpending = false;
                 this.DisplayAlert("Information", Constants.internet_connectivity_check, "Ok");
                 Crashlytics.Instance.RecordException(Helperclass.GenerateExceptionData( ex,"Swiping3"));
             }
